When the saved shared scores finish loading, they replace whatever records are already in memory, so a best time or fewest-moves record made before then silently disappears. Loading should keep those records alongside the saved ones, with the better value and its rightful holder winning.

LoadSharedScoreFinished assigns the loaded object straight to SharedScoreList whenever it is not null. Anything the old list held at that moment is no longer reachable from the manager. This can matter in practice: PlayerInformation merges a player's own scores into this manager, while StorageManager is what triggers the load, so a merge can probably land before the load completes.

I want the loaded list to become the current one, as now, and then fold the previous records into it. For each earlier record I look up the loaded record with the same media ids and difficulty; if there is none I add the earlier one, otherwise I combine the two. UpdateSharedScore is close to what I need, but it takes a single gamertag, and a shared record can have one holder for time and another for moves. Passing either tag could credit the wrong player, so SharedScore gets its own merge that copies each gamertag with its value. Going through UpdatePuzzleScore instead would probably disturb the previous-score values meant for display, so I avoid it.

Take an in-memory record for [7] on Easy with 40 seconds and 30 moves, both held by Player 1, and a loaded one with 55 seconds and 20 moves held by Player 2. Today the result is 55 and 20, both Player 2. With the merge it is 40 for Player 1 and 20 for Player 2. An in-memory record for [3] on Hard with no loaded counterpart vanishes today and is appended afterwards.

A tie keeps the loaded holder, because the comparison is strict. A null loaded object still leaves the list alone, and an empty current list gives exactly the loaded records. A later reload also carries over what is in memory. The load itself does not write the merged list back; that waits for the next save. Tests should pin down the split-holder case, the missing counterpart, the tie and the null load.

@@ -145,7 +145,17 @@
             // A null loaded object keeps the existing list.
             if (loadstate.LoadedObject != null)
             {
+                // Records already in memory are merged into the loaded list instead of being lost.
+                var currentScores = SharedScoreList;
                 SharedScoreList = (List<SharedScore>)loadstate.LoadedObject;
+                foreach (var score in currentScores)
+                {
+                    var loadedScore = GetSharedScore(score.MediaIdList, score.Difficulty);
+                    if (loadedScore == null)
+                        SharedScoreList.Add(score);
+                    else
+                        loadedScore.MergeSharedScore(score);
+                }
             }
         }
     }
@@ -217,5 +227,20 @@
                 this.MovesMadeGamertag = gamertag;
             }
         }
+
+        public void MergeSharedScore(SharedScore score)
+        {
+            // Time and moves can have different holders, so each value brings its own gamertag.
+            if (this.SecondsTaken > score.SecondsTaken)
+            {
+                this.SecondsTaken = score.SecondsTaken;
+                this.SecondsTakenGamertag = score.SecondsTakenGamertag;
+            }
+            if (this.MovesMade > score.MovesMade)
+            {
+                this.MovesMade = score.MovesMade;
+                this.MovesMadeGamertag = score.MovesMadeGamertag;
+            }
+        }
     }
 }
